The disability data in the employee header does not reliably belong to the employee on screen. Moving from someone with a percentage to someone without one leaves the old figure in the hidden box, and the next header save stores it on the wrong person. Emptying the box, or unticking the checkbox, never clears a stored percentage, and a fraction such as 35.5 is silently ignored. What gets saved should be what the header shows: the percentage entered, fractions included, when the box is ticked, and no percentage otherwise. Loading an employee must still not mark the form as changed.

The header deals with two related values, whether the employee is handicapped and the percentage. They are loaded at the end of SetHeaderData and written back at the end of UpdateHeaderInfo. Each half looks reasonable alone, but together they do not form a round trip, because the load does not always write the percentage box and the save does not always write the percentage.

On the load side, an employee with IsHandicapped true gets the checkbox ticked, the box made visible, and its Value set to the stored percentage or to null. For anyone else the checkbox is unticked and the box is hidden, but its Value is not touched. Whatever it held before stays in it, out of the user's sight.

That matters because the same form instance is refilled: the navigation code calls SetHeaderData again for another employee. On the save side the percentage is taken from the box whether or not the checkbox is ticked, so a figure left over from one person is a live input for the next.

Take employee A, handicapped with 40, followed by employee B, with IsHandicapped false and no percentage. Under the present lines, loading B hides the box but leaves 40 in it. If the user corrects B's surname and saves, UpdateHeaderInfo parses 40, finds it positive, and sets B's HandicapPercentage to 40f beside IsHandicapped false. With the new lines, loading B sets the box to null, and saving B sets the percentage to null.

The second gap is that the save can only ever set a percentage, never remove one. The assignment sits inside a test for a non-null Value and a second test for a positive number. A handicapped employee stored with 40 whose box is emptied keeps 40 after saving, and so does one whose checkbox is unticked. The user sees one state and the record holds another.

The third gap is the parsing. HandicapPercentage takes a float?, yet the text goes through int.TryParse, so 35 is stored as 35f while 35.5 fails to parse, leaves 0, and the old value survives. This has to be solved together with the clearing: once an unreadable box means no percentage, keeping the integer parse would turn a legitimate stored 35.5 into null the first time someone saved an unrelated header field.

The smallest fix would be one assignment of null in the load's else branch. That stops the leak between employees but leaves the emptied box, the unticked checkbox and the fraction as they are. Fixing only the save side is no better, because after moving from A to B and ticking the box for B, the user could be offered A's 40 as if it were B's own. Both directions need the same rule, so I put them in a pair of methods, ShowHandicapData and UpdateHandicapData, with a small reader for the box.

ShowHandicapData works out a single boolean from IsHandicapped, so null is still displayed as not handicapped. It sets the limits of 99 and 1 as before, drives Checked and Visible from that boolean, and then always writes Value: the stored percentage when the employee is handicapped and has one, null in every other case. Assigning null to this control is not a new operation, since the present code already does it for a handicapped employee without a percentage.

Writing the box in more cases can also fire its change handler in more cases, and such handlers probably end in SetHeaderInfoModified. The call therefore has to stay before _settingHeaderInfoData is lowered, and it does: ShowHandicapData takes the place of the old block, directly above the line that sets the flag to false. I also mention the method in the comment where the flag is raised, so that nobody later moves the call below it.

UpdateHandicapData stores the checkbox state as today and then always assigns the percentage. Ticked, it takes what ReadHandicapPercentage returns; unticked, it assigns null. I considered leaving the stored figure alone for an unticked box, but then anything that reads the percentage without checking the flag keeps seeing a number the header no longer shows. The control itself is not cleared on save, so unticking and ticking again within one visit does not make this code throw away what was typed.

The reader treats a null Value as no percentage. Otherwise it parses Value.ToString() with float.TryParse, NumberStyles.Float and the current culture. ToString on a boxed number formats with the current culture, so parsing with the same one is what makes 35.5 survive on a machine that writes it with a comma. This needs System.Globalization among the usings. Text that is not a number gives null, and so does zero or below, which keeps the present rule that only a positive figure counts but no longer lets the previous value stand in for it.

I deliberately do not reject figures above 99 in the reader. The upper limit belongs to the control, which already receives it on every load, and a second check here could silently drop a value that is already in the data. Whether the control lets the user type decimals depends on how it is configured, which still has to be checked; if it only yields whole numbers, 35 goes in and 35f comes out as it does today.

One consequence deserves to be said openly. A record that already has IsHandicapped false or null together with a percentage loses that percentage the next time its header is written back. That is intended, since such a figure is either a leftover from another person or was meant to go when the checkbox was unticked. Records are not touched merely by being opened, because loading only writes controls.

A test should pin the sequence as well as the single cases. Load A with 40 and then B without a handicap, write the header back, and expect null on B. For a ticked employee stored with 40, expect null after emptying the box, 35.5f after a Value of 35.5, and 35f after 35; after unticking, expect IsHandicapped false and a null percentage. The fraction case should also run under a culture with a decimal comma, and loading B after A should leave _headerInfoModified false.

@@ -4,10 +4,13 @@
  * handicap controls. It holds _settingHeaderInfoData up meanwhile, so SetHeaderInfoModified
  * ignores the changes it causes. UpdateHeaderInfo copies the controls back, turning list
  * selections into administration item references. SetHeaderInfoModified is the one method here
- * that sets _headerInfoModified and calls SetModified.
+ * that sets _headerInfoModified and calls SetModified. ShowHandicapData and UpdateHandicapData
+ * are the two directions of the handicap controls: the percentage box is written on every load
+ * and the percentage is stored on every update, so neither keeps a value from before.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,7 +39,8 @@
         {
             Log.Write("EmployeeForm.SetHeaderData");
             // Raised before any control is written, since each assignment below can fire change
-            // handlers that reach SetHeaderInfoModified. It is lowered only at the very end.
+            // handlers that reach SetHeaderInfoModified. ShowHandicapData writes its controls
+            // under it too. It is lowered only at the very end.
             _settingHeaderInfoData = true;
 
             // Configuration of textbox maximum lengths for the database.
@@ -85,29 +89,7 @@
                 (_empleado.LastApproval.HasValue ?
                     _empleado.LastApproval.Value.ToString() : EmployeeForm_lbl_lblUndefined);
 
-            // Set the maximum and minimum values of the NeoNumericBox handicapped.
-            neoNumericBoxHandicapped.MaxValue = 99;
-            neoNumericBoxHandicapped.MinValue = 1;
-
-            // Show or not the field of percentage of handicape.
-            if ((_empleado.IsHandicapped != null) && (_empleado.IsHandicapped == true))
-            {
-                cbIsHandicapped.Checked = true;
-                neoNumericBoxHandicapped.Visible = true;
-                if (_empleado.HandicapPercentage != null)
-                {
-                    neoNumericBoxHandicapped.Value = _empleado.HandicapPercentage;
-                }
-                else
-                {
-                    neoNumericBoxHandicapped.Value = null;
-                }
-            }
-            else
-            {
-                cbIsHandicapped.Checked = false;
-                neoNumericBoxHandicapped.Visible = false;
-            }
+            ShowHandicapData();
             _settingHeaderInfoData = false;
         }
 
@@ -141,21 +123,7 @@
                 _empleado.WorkSubdivision = null;
             }
 
-            _empleado.IsHandicapped = cbIsHandicapped.Checked;
-
-            int percentage = 0;
-            if (neoNumericBoxHandicapped.Value != null)
-            {
-                // TryParse leaves 0 on text that is not a whole number, and only a positive result
-                // is stored. So 0, or a value such as 35.5, leaves HandicapPercentage as it was,
-                // while 35 is stored as 35f. The percentage is written from the box whether or not
-                // the checkbox is ticked.
-                int.TryParse(neoNumericBoxHandicapped.Value.ToString(), out percentage);
-                if (percentage > 0)
-                {
-                    _empleado.HandicapPercentage = (float?)percentage;
-                }
-            }
+            UpdateHandicapData();
         }
 
         /// <summary>
@@ -172,5 +140,73 @@
                 SetModified();
             }
         }
+
+        /// <summary>
+        /// Fills the handicap checkbox and percentage box from _empleado. It must run while
+        /// _settingHeaderInfoData is raised, so that loading does not mark the form as changed.
+        /// </summary>
+        private void ShowHandicapData()
+        {
+            // A null state is shown as not handicapped.
+            bool isHandicapped = _empleado.IsHandicapped == true;
+
+            // Set the maximum and minimum values of the NeoNumericBox handicapped.
+            neoNumericBoxHandicapped.MaxValue = 99;
+            neoNumericBoxHandicapped.MinValue = 1;
+
+            // Show or not the field of percentage of handicap.
+            cbIsHandicapped.Checked = isHandicapped;
+            neoNumericBoxHandicapped.Visible = isHandicapped;
+
+            // The box is written even when it is hidden. Otherwise it would keep the percentage
+            // of the employee that was shown before.
+            if (isHandicapped && _empleado.HandicapPercentage != null)
+            {
+                neoNumericBoxHandicapped.Value = _empleado.HandicapPercentage;
+            }
+            else
+            {
+                neoNumericBoxHandicapped.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the handicap controls back to _empleado. Without the checkbox ticked there is
+        /// no percentage, whatever the hidden box holds.
+        /// </summary>
+        private void UpdateHandicapData()
+        {
+            _empleado.IsHandicapped = cbIsHandicapped.Checked;
+
+            if (cbIsHandicapped.Checked)
+            {
+                _empleado.HandicapPercentage = ReadHandicapPercentage();
+            }
+            else
+            {
+                _empleado.HandicapPercentage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage in the box, fractions included, or null when the box is empty
+        /// or does not hold a positive number.
+        /// </summary>
+        private float? ReadHandicapPercentage()
+        {
+            if (neoNumericBoxHandicapped.Value == null)
+            {
+                return null;
+            }
+
+            // ToString formats with the current culture, so the text is parsed with the same one.
+            float percentage;
+            if (float.TryParse(neoNumericBoxHandicapped.Value.ToString(), NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out percentage) && percentage > 0)
+            {
+                return percentage;
+            }
+            return null;
+        }
     }
 }
